Incomplete achievements show a progress bar but no number, so players can't tell exactly how far along they are (for example 6 of 10). I'd like an optional counter in the spot where the completion date appears. It should be off by default so current plates look unchanged.

Right now InnerDrawPlate writes text only for completed achievements. It draws the solved label and then FechaPrimero inside the textoFecha rectangle, using a font picked from Screen.width (wider than 480 uses the large style). For an incomplete Logro that rectangle stays empty, and the only sign of progress is the bar, which gets Condicion as Tope and Estado as Actual. The exact count is known on every pass but never shown.

An incomplete plate never draws a date, so the textoFecha rectangle is free there. Reusing it means no new layout vector, no extra scaling in BuildPlate, and no risk of overlapping the bar or the medal. The counter should use the same font switch as the date. So I move the Screen.width choice of _estiloLetra out of the Completado branch and run it before the branch. Both labels then share it, and the date keeps exactly the style it had. A constructor parameter would change the one call site that builds plates today. A public bool property next to Tope and Actual, with its own backing field defaulting to false, leaves that call and its output as they are.

The counter appears only when the new property is true, the Logro is not Completado, and HasBarraProgreso is set. A Logro with no bar gets no stray number. It is plain string concatenation of Estado and Condicion, with no division, so a Condicion of zero shows "3/0" and never NaN. Completed plates ignore the property and keep showing the date. Plates that InnerDrawPlate is not called for, probably the locked IDs above 300, show nothing new.

Example: Estado 6 of Condicion 10, not completed, with a bar. Today the date area is blank. With the property on, it reads "6/10" in the large style on a 540-pixel-wide screen and in the small style on a 480-pixel one. With the property off, or for a completed Logro, the output matches today's. A test should check that the counter stays hidden when the property is false, when HasBarraProgreso is false, and when Completado is true.

@@ -86,6 +86,14 @@
 	public int Actual {
 		get { return actual; }
 		set { actual = value; }
+	}
+
+	// When true, incomplete achievements with a progress bar show "Estado/Condicion" where the
+	// completion date would go. Off by default.
+	private bool _mostrarContador;
+	public bool MostrarContador {
+		get { return _mostrarContador; }
+		set { _mostrarContador = value; }
 	}
 
 	private void LoadTexturesByQuality(){
@@ -210,16 +218,18 @@
 	/// </summary>
 	public void InnerDrawPlate(){
 		GUI.Label(texto, string.Empty, Texto);
+		// The date and counter font switches on screen width: screens wider than 480 pixels use
+		// the large style.
+		if (Screen.width > 480) {
+			_estiloLetra = _letraGrande;
+		} else {
+			_estiloLetra = _letraPequena;
+		}
 		if (_logro.Completado) {
 			GUI.Label(texto2, string.Empty, Texto2);
-			// The date font switches on screen width: screens wider than 480 pixels use the large
-			// style.
-			if (Screen.width > 480) {
-				_estiloLetra = _letraGrande;
-			} else {
-				_estiloLetra = _letraPequena;
-			}
 			GUI.Label(textoFecha, _logro.FechaPrimero, _estiloLetra);
+		} else if (_mostrarContador && _logro.HasBarraProgreso) {
+			GUI.Label(textoFecha, _logro.Estado + "/" + _logro.Condicion, _estiloLetra);
 		}
 		// The bar is refreshed from the Logro's Condicion and Estado on every pass, before it is
 		// drawn.
